The keyboard only looks at DigitOnly and IsFixedOrder when its template is applied. If a page flips either one while the keyboard is on screen, for example when focus moves from a password box to a PIN box, nothing happens: the old keys stay, in the old order and with the old style. Please make both properties take effect immediately on a keyboard that is already showing. The two layouts themselves, the key behaviour and the current shift state should stay as they are, and anything a custom template declares in its grid must survive the switch.

DigitOnly and IsFixedOrder are ordinary dependency properties, so a caller can bind them or set them at any time. Both are registered with nothing but a default of false, and nothing reacts when they change. The comment on DigitOnly says as much: the layout is chosen once per template application. InitKeys reads the value, picks InitDigitKeyBoard or InitNormalKeyBoard, and that decision holds until another template arrives.

That is an awkward contract for a control whose whole appearance depends on these two values. A page with both a text field and a numeric field has to keep two keyboards or force the template to be applied again. I want a change of either property to lay the keys out again at once, and to do nothing special when no template has been applied yet.

Simply calling the existing builders a second time would be wrong, because they only ever add. Take a keyboard showing the full layout: the builder has added 4 row definitions, 13 column definitions and 52 keys. If DigitOnly became true and InitDigitKeyBoard ran on the same grid, it would hold 8 rows, 16 columns and 64 keys, with the digit pad lying on top of the top-left corner of the old layout. So there has to be a teardown step that matches the build step.

The shortest teardown is to clear the grid's children and both definition collections. I decide against that, because the grid belongs to the template. A custom template may well put a background element or its own definitions in there, and today's builders leave such things alone. A property change should not wipe them. Instead the control remembers the keys, rows and columns it adds, and ClearKeys removes exactly those objects.

With that bookkeeping in mind, keeping two builders looks poor. They repeat the definition loops, the nested cell loops, the placement step, and the Close and Back handlers. What really differs is which kind of key sits in which cell, and in the full layout that is spread over a chain of row and column comparisons whose order matters: the space cell has to be tested before the branch that takes any column under 12. Recording added elements in both methods would duplicate the delicate part.

So I describe each layout as a small map, one string per row and one character per cell, and let a single BuildKeys walk whichever map applies. The full map has to match the present conditions exactly. Row 0 has ten digits, two symbols and Close. Row 1 has ten letters, two symbols and Shift. Row 2 has nine letters, three symbols and Clear. Row 3 has seven letters, four symbols, the blank cell and Back. That gives 10 digits, 26 letters and 11 symbols, the same sizes the index lists are built with now. The digit map is three rows of three digits, then Close, a digit and Back.

An enum per cell would be more strictly typed, but 52 enum names would hide the shape of the keyboard, while four strings of equal length show it. The cost is that a typo in a map is not caught by the compiler. For that reason CreateCell throws on a character it does not know, so a bad map fails on the first build and does not leave a silent hole.

The walk stays row by row and column by column, and each character cell still takes its key through RandomKey from a list made fresh for that build. The fixed order therefore comes out as it does now, and a shuffled keyboard gets a new arrangement on each rebuild. I think that is what a reader would expect from the present behaviour, where every build shuffles anew.

Style follows the layout as well. Each of the three key factories currently reads DigitOnly for itself and binds the key to either DigitKeyStyle or KeyStyle. Since the keys are now created again whenever DigitOnly changes, I make that choice once in BuildKeys, next to the choice of map, so the two cannot disagree. It remains a binding with the keyboard as its explicit source, so setting it after the DataContext or Content makes no difference, and replacing a style later still reaches the keys on screen.

As a worked case, take a visible keyboard with both properties at false, on which the page sets DigitOnly to true. At present the value is stored and all 52 keys remain, still bound to KeyStyle. With the new code the 52 keys and their 4 rows and 13 columns go, then 4 rows, 3 columns and 12 keys bound to DigitKeyStyle come in. If the page sets IsFixedOrder to true instead, the present keyboard stays shuffled, while the new one is laid out again with the keys in table order.

Timing needs some care. A value set in an object initialiser or in markup normally arrives before the template does. In that case the control holds no grid, the change handler returns, and the first build picks up the value, as it does today. WPF does not raise the callback when the effective value is unchanged, so assigning the same value again does not reshuffle the keys. Setting both properties one after the other builds twice. I accept that, since postponing the work through the dispatcher would leave the old keys clickable for a moment.

When a new template is applied, InitKeys first takes the control's keys out of the old grid and then looks up the new one. Clearing has to come first, because the remembered rows, columns and keys belong to the grid they were added to. A template without a suitable Grid still throws the same NullReferenceException with the text "Template Error", and the control then holds no grid, so a later property change does not touch a stale one.

The shift state deserves a deliberate decision. Character keys read IsShift when they are clicked, and the digit pad has no Shift key. Someone who turns Shift on and is then switched to digits will get shifted digits until the host resets the property. I could clear it on the switch, but the property belongs to callers too: one of them sets it from the Caps Lock state, and a digit pad with IsShift set already behaves this way. I leave the value alone and say so in the comment on DigitOnly.

Tests should apply a template whose Grid also contains an element and a row definition of its own, then toggle DigitOnly back and forth. After each toggle the keyboard's own share should be 12 or 52 keys with 4 rows and 3 or 13 columns, and the template's own parts should still be present. Further cases should pin the cell position of Close, Shift, Clear, Back and the disabled cell in both layouts, table order after IsFixedOrder becomes true, an unchanged IsShift across a switch, and no failure when either property changes before the template is applied.

@@ -1,7 +1,8 @@
 /*
  * An on-screen keyboard control that fills a grid named "Grid" in its template with buttons. Each
- * button sends key events through Win32.KeybdEvent. When the template is applied, InitKeys builds
- * one of two layouts. The full layout has 4×13 cells with digits, letters, symbols and function
+ * button sends key events through Win32.KeybdEvent. When the template is applied, and again
+ * whenever DigitOnly or IsFixedOrder changes, BuildKeys lays out one of two cell maps.
+ * The full layout has 4×13 cells with digits, letters, symbols and function
  * keys; the digit-only layout has 4×3 cells. Unless IsFixedOrder is set, each group of character
  * keys is shuffled with a cryptographic random generator, so the on-screen positions change every
  * time the layout is built. The Shift key toggles the IsShift property, which every character key
@@ -91,6 +92,37 @@
             CreateKey(191, "/", "?"),
             CreateKey(192, "`", "~")
         };
+        /// <summary>
+        /// Cell map of the full layout, one string per row and one character per cell: d digit,
+        /// a letter, s symbol, X Close, ^ Shift, C Clear, &lt; Back, blank for the space cell. Its
+        /// 10 digits, 26 letters and 11 symbols use up each key table exactly.
+        /// </summary>
+        private static readonly string[] _fullLayout =
+        {
+            "ddddddddddssX",
+            "aaaaaaaaaass^",
+            "aaaaaaaaasssC",
+            "aaaaaaassss <"
+        };
+        /// <summary>
+        /// Cell map of the digit pad, written with the same characters as _fullLayout.
+        /// </summary>
+        private static readonly string[] _digitLayout =
+        {
+            "ddd",
+            "ddd",
+            "ddd",
+            "Xd<"
+        };
+
+        /// <summary>
+        /// The template's grid and what the last build put into it. Only these elements are taken
+        /// out again, so whatever the template itself declares in the grid stays.
+        /// </summary>
+        private Grid _grid;
+        private readonly List<Button> _keys = new List<Button>();
+        private readonly List<RowDefinition> _rows = new List<RowDefinition>();
+        private readonly List<ColumnDefinition> _columns = new List<ColumnDefinition>();
 
         /// <summary>
         /// Run by the Close key in both layouts; if it is left unset, pressing Close does nothing
@@ -117,8 +149,9 @@
             DependencyProperty.Register("ClearAction", typeof(Action), typeof(CKeyboard));
 
         /// <summary>
-        /// Chosen once per template application: true builds the 4×3 digit pad, false builds the
-        /// full keyboard. It also picks which style property each key binds to.
+        /// True builds the 4×3 digit pad, false builds the full keyboard; changing it on screen
+        /// lays the keys out again. It also picks which style property each key binds to. IsShift
+        /// carries over, although the digit pad has no Shift key to turn it off.
         /// </summary>
         public bool DigitOnly
         {
@@ -127,11 +160,11 @@
         }
         public static readonly DependencyProperty DigitOnlyProperty =
             DependencyProperty.Register("DigitOnly", typeof(bool), typeof(CKeyboard),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLayoutChanged));
 
         /// <summary>
         /// When true, RandomKey always takes the first remaining index, so keys appear in table
-        /// order instead of shuffled.
+        /// order instead of shuffled. Changing it on screen lays the keys out again.
         /// </summary>
         public bool IsFixedOrder
         {
@@ -140,7 +173,7 @@
         }
         public static readonly DependencyProperty IsFixedOrderProperty =
             DependencyProperty.Register("IsFixedOrder", typeof(bool), typeof(CKeyboard),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnLayoutChanged));
 
         /// <summary>
         /// Style bound to every key in the full layout. It is a binding, not a copy, so later
@@ -214,152 +247,116 @@
         /// </summary>
         private void InitKeys()
         {
-            Grid grid = Template.FindName("Grid", this) as Grid;
-            if (grid == null)
+            // The remembered keys belong to the previous template's grid, so they go first.
+            ClearKeys();
+            _grid = Template.FindName("Grid", this) as Grid;
+            if (_grid == null)
                 throw new NullReferenceException("Template Error");
-            if (this.DigitOnly)
-                InitDigitKeyBoard(grid);
-            else
-                InitNormalKeyBoard(grid);
-        }
-        /// <summary>
-        /// Fills 52 cells row by row. Row 0 holds digits in columns 0–9, row 1 holds letters in
-        /// 0–9, row 2 letters in 0–8, and row 3 letters in 0–6. The remaining cells below column 11
-        /// take symbols, except row 3 column 11, which is the space cell. That makes 10 digits, 26
-        /// letters (10+9+7) and 11 symbols (2+2+3+4), which uses up each index list exactly. Column
-        /// 12 holds Close, Shift, Clear and Back from top to bottom.
-        /// </summary>
-        private void InitNormalKeyBoard(Grid grid)
-        {
-            int rowCount = 4;
-            int colCount = 13;
-            List<int> digitIndexes = this.GetChanceList(10);
-            List<int> abcIndexes = this.GetChanceList(26);
-            List<int> symbolIndexes = this.GetChanceList(11);
-
-            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            BuildKeys();
+        }
+        /// <summary>
+        /// Shared by DigitOnly and IsFixedOrder. Before the template is applied there is no grid,
+        /// and the first build picks the values up instead.
+        /// </summary>
+        private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CKeyboard keyboard = (CKeyboard)d;
+            if (keyboard._grid == null)
+                return;
+            keyboard.ClearKeys();
+            keyboard.BuildKeys();
+        }
+        /// <summary>
+        /// Takes out what the last build added; before the first build the lists are empty.
+        /// </summary>
+        private void ClearKeys()
+        {
+            foreach (Button key in _keys)
+                _grid.Children.Remove(key);
+            foreach (RowDefinition row in _rows)
+                _grid.RowDefinitions.Remove(row);
+            foreach (ColumnDefinition column in _columns)
+                _grid.ColumnDefinitions.Remove(column);
+            _keys.Clear();
+            _rows.Clear();
+            _columns.Clear();
+        }
+        /// <summary>
+        /// Walks the chosen cell map row by row. The index lists are made anew for each build, so
+        /// a shuffled keyboard gets a new arrangement every time.
+        /// </summary>
+        private void BuildKeys()
+        {
+            string[] layout = this.DigitOnly ? _digitLayout : _fullLayout;
+            string stylePath = this.DigitOnly ? "DigitKeyStyle" : "KeyStyle";
+            List<int> digitIndexes = this.GetChanceList(_normalKeys.Length);
+            List<int> abcIndexes = this.GetChanceList(_abcKeys.Length);
+            List<int> symbolIndexes = this.GetChanceList(_symbolKeys.Length);
+
+            for (int rowIndex = 0; rowIndex < layout.Length; rowIndex++)
             {
-                grid.RowDefinitions.Add(new RowDefinition());
+                RowDefinition row = new RowDefinition();
+                _rows.Add(row);
+                _grid.RowDefinitions.Add(row);
             }
-            for (int colIndex = 0; colIndex < colCount; colIndex++)
+            for (int colIndex = 0; colIndex < layout[0].Length; colIndex++)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
+                ColumnDefinition column = new ColumnDefinition();
+                _columns.Add(column);
+                _grid.ColumnDefinitions.Add(column);
             }
 
-            Button key;
-            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            for (int rowIndex = 0; rowIndex < layout.Length; rowIndex++)
             {
-                for (int colIndex = 0; colIndex < colCount; colIndex++)
+                for (int colIndex = 0; colIndex < layout[rowIndex].Length; colIndex++)
                 {
-                    key = null;
-                    // Tested first so that it is not caught by the symbol branch below, which
-                    // accepts any column under 12.
-                    if (rowIndex == 3 && colIndex == 11)
-                    {
-                        key = this.CreateSpaceKey();
-                    }
-                    else if ((rowIndex == 0 && colIndex < 10))
-                    {
-                        var keyInfo = this.RandomKey(_normalKeys, digitIndexes);
-                        key = this.CreateNormalKey(keyInfo);
-                    }
-                    else if (((rowIndex == 1 && colIndex < 10)
-                        || (rowIndex == 2 && colIndex < 9)
-                        || (rowIndex == 3 && colIndex < 7)))
-                    {
-                        var keyInfo = RandomKey(_abcKeys, abcIndexes);
-                        key = this.CreateNormalKey(keyInfo);
-                    }
-                    else if (colIndex < 12)
-                    {
-                        var keyInfo = RandomKey(_symbolKeys, symbolIndexes);
-                        key = this.CreateNormalKey(keyInfo);
-                    }
-                    else if (rowIndex == 0 && colIndex == 12)
-                    {
-                        key = this.CreateFuncKey("Close", () => CloseAction?.Invoke());
-                    }
-                    else if (rowIndex == 1 && colIndex == 12)
-                    {
-                        // Sends a code 16 pair and flips IsShift, so shift stays on until pressed
-                        // again rather than applying to one key.
-                        key = this.CreateFuncKey("Shift", () =>
-                            {
-                                Win32.KeybdEvent(16, 0, 0, 0);
-                                Win32.KeybdEvent(16, 0, 2, 0);
-                                IsShift = !IsShift;
-                            });
-                    }
-                    else if (rowIndex == 2 && colIndex == 12)
-                    {
-                        key = this.CreateFuncKey("Clear", () => ClearAction?.Invoke());
-                    }
-                    else if (rowIndex == 3 && colIndex == 12)
-                    {
-                        key = this.CreateFuncKey("Back", () =>
-                        {
-                            Win32.KeybdEvent(8, 0, 0, 0);
-                            Win32.KeybdEvent(8, 0, 2, 0);
-                        });
-                    }
-                    // Every cell is assigned a key, but the check keeps the placement step safe if
-                    // a branch is added that leaves a cell empty.
-                    if (key != null)
-                    {
-                        key.SetValue(Grid.RowProperty, rowIndex);
-                        key.SetValue(Grid.ColumnProperty, colIndex);
-                        grid.Children.Add(key);
-                    }
+                    Button key = this.CreateCell(layout[rowIndex][colIndex],
+                        digitIndexes, abcIndexes, symbolIndexes);
+                    key.SetBinding(StyleProperty, new System.Windows.Data.Binding(stylePath) { Source = this });
+                    key.SetValue(Grid.RowProperty, rowIndex);
+                    key.SetValue(Grid.ColumnProperty, colIndex);
+                    _keys.Add(key);
+                    _grid.Children.Add(key);
                 }
             }
         }
         /// <summary>
-        /// Rows 0–2 take nine digits and row 3 column 1 takes the tenth, using all ten indexes.
-        /// Close and Back sit on either side of it.
-        /// </summary>
-        private void InitDigitKeyBoard(Grid grid)
-        {
-            int rowCount = 4;
-            int colCount = 3;
-            List<int> digitIndexes = this.GetChanceList(10);
-            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+        /// Turns one character of a cell map into its key; _fullLayout explains the characters.
+        /// </summary>
+        private Button CreateCell(char cell, List<int> digitIndexes, List<int> abcIndexes,
+            List<int> symbolIndexes)
+        {
+            switch (cell)
             {
-                grid.RowDefinitions.Add(new RowDefinition());
-            }
-            for (int colIndex = 0; colIndex < colCount; colIndex++)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
-            Button key;
-            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-            {
-                for (int colIndex = 0; colIndex < colCount; colIndex++)
-                {
-                    key = null;
-                    if (rowIndex < 3 || (rowIndex == 3 && colIndex == 1))
+                case 'd':
+                    return this.CreateNormalKey(this.RandomKey(_normalKeys, digitIndexes));
+                case 'a':
+                    return this.CreateNormalKey(this.RandomKey(_abcKeys, abcIndexes));
+                case 's':
+                    return this.CreateNormalKey(this.RandomKey(_symbolKeys, symbolIndexes));
+                case ' ':
+                    return this.CreateSpaceKey();
+                case 'X':
+                    return this.CreateFuncKey("Close", () => CloseAction?.Invoke());
+                case '^':
+                    // Sends a code 16 pair and flips IsShift, so shift stays on until pressed
+                    // again rather than applying to one key.
+                    return this.CreateFuncKey("Shift", () =>
                     {
-                        var keyInfo = this.RandomKey(_normalKeys, digitIndexes);
-                        key = this.CreateNormalKey(keyInfo);
-                    }
-                    else if (rowIndex == 3 && colIndex == 0)
+                        Win32.KeybdEvent(16, 0, 0, 0);
+                        Win32.KeybdEvent(16, 0, 2, 0);
+                        IsShift = !IsShift;
+                    });
+                case 'C':
+                    return this.CreateFuncKey("Clear", () => ClearAction?.Invoke());
+                case '<':
+                    return this.CreateFuncKey("Back", () =>
                     {
-                        key = this.CreateFuncKey("Close", () => CloseAction?.Invoke());
-                    }
-                    else if (rowIndex == 3 && colIndex == 2)
-                    {
-                        key = this.CreateFuncKey("Back", () =>
-                        {
-                            Win32.KeybdEvent(8, 0, 0, 0);
-                            Win32.KeybdEvent(8, 0, 2, 0);
-                        });
-                    }
-                    if (key != null)
-                    {
-                        key.SetValue(Grid.RowProperty, rowIndex);
-                        key.SetValue(Grid.ColumnProperty, colIndex);
-                        grid.Children.Add(key);
-                    }
-                }
+                        Win32.KeybdEvent(8, 0, 0, 0);
+                        Win32.KeybdEvent(8, 0, 2, 0);
+                    });
+                default:
+                    throw new ArgumentException("Unknown layout cell", nameof(cell));
             }
         }
         /// <summary>
@@ -369,10 +366,6 @@
         private CKey CreateSpaceKey()
         {
             CKey key = new CKey();
-            if (this.DigitOnly)
-                key.SetBinding(StyleProperty, new System.Windows.Data.Binding("DigitKeyStyle") { Source = this });
-            else
-                key.SetBinding(StyleProperty, new System.Windows.Data.Binding("KeyStyle") { Source = this });
             key.IsEnabled = false;
             return key;
         }
@@ -385,10 +378,6 @@
         private CKey CreateNormalKey(KeyboardKey keyInfo)
         {
             CKey key = new CKey();
-            if (this.DigitOnly)
-                key.SetBinding(StyleProperty, new System.Windows.Data.Binding("DigitKeyStyle") { Source = this });
-            else
-                key.SetBinding(StyleProperty, new System.Windows.Data.Binding("KeyStyle") { Source = this });
             key.DataContext = keyInfo;
             key.Click += (sender, e) =>
                 {
@@ -414,10 +403,6 @@
         private Button CreateFuncKey(string text, Action action)
         {
             Button button = new CKey();
-            if (this.DigitOnly)
-                button.SetBinding(StyleProperty, new System.Windows.Data.Binding("DigitKeyStyle") { Source = this });
-            else
-                button.SetBinding(StyleProperty, new System.Windows.Data.Binding("KeyStyle") { Source = this });
             button.Content = text;
             button.Click += (sender, e) =>
                 {
